The tutorial prompt that asks the player to open the rest screen can be answered more than once. The highlighted spot accepts both the book menu button and a click, and nothing stops the second input from opening the rest screen again. The spot also keeps those bindings and goes on catching clicks afterwards, even if the tutorial is closed or terminated with the prompt unanswered. A prompt should open the rest screen once. After it is answered, or the tutorial ends, the spot should be hidden, inert and as receptive to clicks as it was before.

TutorialOpenRest turns spot 0 into a prompt. It makes the spot's Image a raycast target, binds its indicator to the book menu button action, and gives both the indicator and the Button a handler that calls TutorialOpenRestEnd with the same pair of cut IDs. Accepting either input is right. What is missing is any notion that the prompt is over once one of them has fired.

TutorialOpenRestEnd goes straight from its log line to building the event that leads to the next cut. It does not ask whether it has already run for this prompt. Before the rest screen opens it hides the spot, but the indicator callback, the button listener and the raycast setting all stay as TutorialOpenRest left them. Hiding probably stops most later input, yet that is a side effect of how the spot is drawn, and it cannot help when both inputs arrive almost together.

Take a player who presses the book menu button and clicks the spot in the same frame, with REST_CUTID as TUTORIAL_01 and NEXT_CUTID as TUTORIAL_03. Today both handlers call TutorialOpenRestEnd, so two sets of rest data are prepared, each with its own end event leading to TUTORIAL_03. With the new check, the first call finds the prompt active and carries on, ending it on the way. The second finds it inactive and returns before it creates anything.

The leftovers matter as well, because spot 0 belongs to UtilityManager and is not private to this prompt. Suppose its Image has raycastTarget false beforehand. Today it becomes true and these lines never set it back, so a later highlight on the same spot can swallow a click meant for whatever lies beneath, or run the old handler if nobody has bound a new one. With the new lines the value goes false, true while the prompt is up, then false again.

I keep the state in two private fields: whether the prompt is active, and the raycast value found when it was set up. Restoring the remembered value is safer than writing false, since another owner of the spot may want it to receive clicks. If TutorialOpenRest runs again while a prompt is still active, it must not record the true that it wrote itself, so it only remembers the value when no prompt is active. The handlers are simply replaced in that case, and the newest cut IDs win.

A guard in TutorialOpenRestEnd alone would be smaller, and it would cure the double opening. It would still leave a click-catching spot with dead handlers on it, so I prefer one routine that ends the prompt as a whole: flag down, raycast restored, handlers emptied, spot hidden. It does nothing when no prompt is active, which lets every exit call it freely. For the handlers I pass empty lambdas through SetCallback and RemoveAllAndAddListener, the same calls that set them up, because I would have to check whether the indicator controller tolerates a null callback. The indicator keeps its book menu button action, but pressing it then runs nothing.

The two ways a tutorial run finishes need the same treatment. CloseTutorial disposes the stored subscriptions, and TerminateTutorial leaves the cinematic tutorial mode and destroys the overlay, but neither touches the prompt's bindings in the lines concerned. I know that the cut playback calls TerminateTutorial, so it can probably run while a prompt is still unanswered. In that case the spot would stay bound to a run that no longer exists. Ending the prompt at the start of both paths closes that gap.

In TutorialOpenRestEnd the routine takes the place of the plain HideSpot call, so the spot still goes away at the same point, ahead of the overlay being destroyed. Replacing the handlers from inside one of them is fine: a running delegate is not altered by assigning another, and the button's event copes with its listeners changing during the call. The flag is the real protection, and the empty handlers keep the shared spot clean.

Two assumptions deserve a check in the running game. The rest screen's own tutorial steps should set up spot 0 for themselves and not lean on the raycast setting this prompt used to leave behind. The tutorial scripts should also not close or terminate a run and still expect the prompt to be answerable afterwards. I think both hold, since a prompt belongs to the run that shows it.

A test should fire both handlers of one prompt and expect a single rest screen opening. It should start once with raycastTarget false and once with it true, and find the same value after the answer. It should also terminate and close with an unanswered prompt, then check that the spot is hidden and that neither input opens anything. Finally, setting up a second prompt after the first must work normally and use its own cut IDs.

@@ -369,20 +369,53 @@
     void TutorialOpenRest(ECUTID REST_CUTID, ECUTID NEXT_CUTID)
     {
         Debug.Log("==> Call TutorialOpenRest");
+        GameObject spot = SingletonMonoBehaviour<UtilityManager>.Ins.GetSpotObj(0);
+        Image spotImage = spot.GetComponent<Image>();
+        // The raycast setting is remembered only when no prompt is active; otherwise the value
+        // read here would be the one this method wrote itself.
+        if (!_restPromptActive)
+        {
+            _restPromptPrevRaycast = spotImage.raycastTarget;
+        }
+        _restPromptActive = true;
+
         // Spot 0 is made to receive clicks, and both its indicator (bound to the book menu button
         // action) and its Button lead to TutorialOpenRestEnd with the same pair of cut IDs, so
-        // either input opens the rest screen.
-        SingletonMonoBehaviour<UtilityManager>.Ins.GetSpotObj(0).GetComponent<Image>().raycastTarget = true;
-        this.GetButtonIndicatorController(SingletonMonoBehaviour<UtilityManager>.Ins.GetSpotObj(0)).SetAction(_systemVariableMaster.tutorialVariable.BookMenuButton);
-        this.GetButtonIndicatorController(SingletonMonoBehaviour<UtilityManager>.Ins.GetSpotObj(0)).SetCallback(() =>
-            {
-                this.TutorialOpenRestEnd(REST_CUTID, NEXT_CUTID);
-            });
-
-            this.GetButton(SingletonMonoBehaviour<UtilityManager>.Ins.GetSpotObj(0)).RemoveAllAndAddListener(() =>
-            {
-                this.TutorialOpenRestEnd(REST_CUTID, NEXT_CUTID);
-            });
+        // whichever input comes first opens the rest screen.
+        spotImage.raycastTarget = true;
+        this.GetButtonIndicatorController(spot).SetAction(_systemVariableMaster.tutorialVariable.BookMenuButton);
+        this.GetButtonIndicatorController(spot).SetCallback(() =>
+        {
+            this.TutorialOpenRestEnd(REST_CUTID, NEXT_CUTID);
+        });
+        this.GetButton(spot).RemoveAllAndAddListener(() =>
+        {
+            this.TutorialOpenRestEnd(REST_CUTID, NEXT_CUTID);
+        });
+    }
+
+    // True while spot 0 waits for the player to open the rest screen.
+    bool _restPromptActive = false;
+    // raycastTarget of spot 0 before the prompt changed it.
+    bool _restPromptPrevRaycast = false;
+
+    /// <summary>
+    /// Ends the rest prompt on spot 0: its handlers are emptied, its raycast setting is restored
+    /// and it is hidden. Does nothing when no prompt is active.
+    /// </summary>
+    void EndRestPrompt()
+    {
+        if (!_restPromptActive)
+        {
+            return;
+        }
+        _restPromptActive = false;
+
+        GameObject spot = SingletonMonoBehaviour<UtilityManager>.Ins.GetSpotObj(0);
+        spot.GetComponent<Image>().raycastTarget = _restPromptPrevRaycast;
+        this.GetButtonIndicatorController(spot).SetCallback(() => { });
+        this.GetButton(spot).RemoveAllAndAddListener(() => { });
+        this.HideSpot(0);
     }
 
     /// <summary>
@@ -392,6 +425,11 @@
     void TutorialOpenRestEnd(ECUTID REST_CUTID, ECUTID NEXT_CUTID)
     {
         Debug.Log("==> Call TutorialOpenRestEnd");
+        // The indicator and the Button can both fire for one prompt; only the first one counts.
+        if (!_restPromptActive)
+        {
+            return;
+        }
         UnityEngine.Events.UnityEvent eventAction_L = new();
         // This listener runs when the rest screen's EndEvent fires, and only then is the next cut
         // opened.
@@ -415,9 +453,9 @@
         restViewData.TUTORIAL_CUTID = REST_CUTID;    //STEP02
 
 
-        // The spot, the cut overlay and the cinematic mode are cleared before the rest screen
+        // The prompt, the cut overlay and the cinematic mode are cleared before the rest screen
         // opens, so nothing from the tutorial covers it.
-        this.HideSpot(0);
+        this.EndRestPrompt();
         if (_cutUiObjectGroup != null)
         {
             Destroy(_cutUiObjectGroup);
@@ -580,6 +618,9 @@
     {
         Debug.Log("==> Call TerminateTutorial");
 
+        // An unanswered rest prompt must not outlive the run that showed it.
+        this.EndRestPrompt();
+
         // Every stored subscription is disposed before the cut screen closes.
         foreach (IDisposable disposable in this._disposables)
         {
@@ -639,6 +680,9 @@
     void TerminateTutorial()
     {
         Debug.Log("==> Call TerminateTutorial");
+        // An unanswered rest prompt must not outlive the run that showed it.
+        this.EndRestPrompt();
+
         SingletonMonoBehaviour<CINEMA.CinematicUiManager>.Ins.TerminateTutorialMode();
 
         SingletonMonoBehaviour<CINEMA.CinematicUiManager>.Ins.SetChinematic(false);
